The search drop-down handler repeats the same routine five times, once per record type: point the search dialog at a folder, run it with a caption and list name, stop if the user cancelled, read the entry ID from the first result row, fetch the item and show it. The only things that differ are the folder, the two strings, the expected item type and how it is displayed. This makes the handler long and fragile, and adding a record type means copying a whole block. Rewrite it so the routine is written once and each record type states only what differs, with behaviour unchanged.

Today `metroComboBox2_SelectedIndexChanged` reads the folder and store IDs from the registry and resolves `HostFolder`. It creates one late-bound `ContactList.List` object and then switches on `SearchButton.Text` across five labels. Each of the five cases does the same thing. It finds a folder, reads its `EntryID` into a local, sets `list.FolderID` and `list.StoreID`, and calls `list.searchany(caption, listName)`. It breaks out if `list.DialogCancel` is true. Otherwise it reads `list.slist[0, 7]` into `itemId`, casts `olapp.Session.GetItemFromID(itemId, storeId)` to either `Outlook.PostItem` or `Outlook.ContactItem`, and calls `Display`. The whole thing sits inside a try whose catch closes the form, and the reset of the drop-down and `SearchOpen` runs after it in every outcome.

The cases differ in only a few places. Those are how the folder is found (a child of `HostFolder`, a child of its parent for leads, or `HostFolder` itself for accounts), the caption, the list name, the cast type, and whether `Display` gets `false` or no argument. Everything else is copied five times. The file's own comments show the strain. The rule that the cast type must match the folder's items is written once, in the Opportunity case, and the other four cases depend on it silently. The cancel comment also appears only once. If someone later changes the column index or adds a new record type, they have to copy the change into every block, and it is easy to miss one.

I want one private method that holds the shared routine and receives only the parts that vary. I will call it `SearchFolderAndOpen<T>`. It takes the dialog object, the folder's entry ID, the store ID, the caption, the list name, and an `Action<T>` that displays the item. The generic parameter carries the cast. `T item = (T)olapp.Session.GetItemFromID(itemId, storeId)` behaves as the current explicit casts do. `GetItemFromID` returns object, and casting a COM object to an interop interface type does a runtime interface query that throws when the item is of the wrong kind. With a `where T : class` constraint that cast compiles, and a wrong type still throws the same way and reaches the same catch.

I thought about dropping the cast and calling `Display` on a `dynamic` item, since both item types have it. That would quietly remove the only check that the item matches the folder. Today a wrong type closes the form, and a late-bound `Display` could instead open an item the case never expected. The generic cast keeps that check.

I also thought about a single flag that chooses between post and contact items. That would still need two code paths inside the helper, and it would hide the difference between `Display(false)` and `Display()`. Passing the display call as a small lambda, `opportunity => opportunity.Display(false)` or `lead => lead.Display()`, keeps each case's call exactly as it is now.

Passing a lambda next to a `dynamic` argument causes a compile-time problem. If `list` stays declared as `dynamic`, any method call that receives it is bound at run time, and C# refuses lambdas as arguments to a dynamically dispatched call. So the handler will hold the dialog as `object`, which is what `Interaction.CreateObject` returns anyway. The helper takes `object searchList` and assigns it to a local `dynamic list` before making the same late-bound calls as today. The call sites are then bound statically and type inference works.

The `list = null;` line after the switch still compiles with an `object` local and does the same thing. The comment above the creation line currently says each case sets FolderID and StoreID itself, which will no longer be true, so I will rewrite it to say that the helper does this and why the local is typed as `object`. The shared `string itemId = "";` local becomes unused in the handler because the helper reads the entry ID into its own local, so it goes away.

The folder lookups stay in the cases because they differ in shape. Opportunities, Account Contacts and Customer Service come from `HostFolder.Folders[...]`. Leads comes from the late-bound `HostFolder.Parent`. Accounts use `HostFolder` directly. Each case keeps its `as Outlook.Folder` lookup and passes `EntryID` straight to the helper. A missing folder still throws at that `Folders[...]` lookup, before the dialog is touched, and the catch still closes the form.

The Account case currently reassigns `folderId = HostFolder.EntryID`, reusing the registry variable. Nothing reads `folderId` after that, so passing `HostFolder.EntryID` directly gives the dialog the same value without the reassignment. Its comment about reusing `folderId` becomes false, so I will reword it to say only that accounts live directly in the host folder. The Lead comment about `Parent` being read late-bound stays true. The two explanatory comments about the column index and the cast type move into the helper, where they now describe the code for all five cases.

The order of operations has to stay exactly the same. Inside the helper, `FolderID` is set, then `StoreID`, then `searchany` is called, then `DialogCancel` is checked, then `slist[0, 7]` is read. The item is fetched and displayed only after that. On cancel the helper returns before touching `slist`, just as the case currently breaks. Each case then breaks, `list = null` runs, and the reset follows. Text that matches none of the labels still skips the switch and still runs the reset. The dialog object is still created before the switch, so a failure to create it still closes the form as it does today. All exceptions thrown inside the helper propagate to the handler's catch, because the helper is called from inside the try. An empty result, a bad cast, or a COM failure in `searchany` still closes the form.

Here is a concrete trace for the text "Account" with a user who picks a row. Today `folderId` becomes `HostFolder.EntryID`, the dialog gets that ID and `storeId`, and it runs with "Search Accounts" and "Account List". `slist[0, 7]` yields the entry ID, the item is cast to `PostItem`, and `account.Display()` opens it. After the rewrite the helper receives `HostFolder.EntryID`, `storeId`, "Search Accounts", "Account List" and `account => account.Display()`, and performs the same sets, call, read, cast and display. For "Lead" with the dialog cancelled, both versions set the folder from `HostFolder.Parent.Folders["Leads"]`, run "Search Leads" with "Contact List", see `DialogCancel` true, open nothing and leave the drop-down cleared.

Adding a record type later becomes one folder lookup plus one helper call with its caption, list name, item type and display lambda. That is the maintainability gain the task asks for, and no caller-visible behaviour changes. `UpdateSQL` lives in the same namespace, but the handler is private and its signature stays the same, so nothing outside depends on the change.

For testing, the helper takes its dialog as `object` and drives it late-bound. A test can pass a plain object that exposes `FolderID`, `StoreID`, `searchany`, `DialogCancel` and `slist`. It should pin down that the folder and store IDs are set before `searchany`, and that the caption and list name arrive unchanged for each case. It should also check that a cancelled dialog never reads `slist` and never calls `GetItemFromID`. The open path needs `olapp` with a session that resolves entry IDs, so it probably needs a real Outlook profile. There it is worth confirming that a post item opened through the contact path still throws and closes the form.

@@ -28,10 +28,11 @@
                 // Opportunities, contacts and inquiries are its subfolders, while Leads sits
                 // beside it under its parent.
                 HostFolder = olapp.Session.GetFolderFromID(folderId, storeId) as Outlook.Folder;
-                // The same late-bound dialog object serves every case. Each case sets FolderID and
-                // StoreID before calling searchany with a dialog caption and a list name.
-                dynamic list = Microsoft.VisualBasic.Interaction.CreateObject("ContactList.List");
-                string itemId = "";
+                // The same late-bound dialog object serves every case. Each case finds its folder
+                // and hands the object to SearchFolderAndOpen, which sets FolderID and StoreID and
+                // calls searchany with the case's dialog caption and list name. It is held as object
+                // so that the display lambdas passed alongside it bind at compile time.
+                object list = Microsoft.VisualBasic.Interaction.CreateObject("ContactList.List");
 
                 // The drop-down's current text picks the case. Text that matches none of the five
                 // labels skips the search but still runs the reset below.
@@ -40,23 +41,8 @@
                     case "Opportunity":
                     {
                         Outlook.Folder opportunitiesFolder = HostFolder.Folders["Opportunities"] as Outlook.Folder;
-                        string opportunitiesId = opportunitiesFolder.EntryID;
-                        list.FolderID = opportunitiesId;
-                        list.StoreID = storeId;
-                        list.searchany("Search Opportunities", "Opportunity List");
-                        // A cancelled dialog leaves the case without touching slist, so nothing
-                        // opens.
-                        if (list.DialogCancel)
-                        {
-                            break;
-                        }
-                        // Column 7 of the first result row holds the entry ID that is passed to
-                        // GetItemFromID. The cast type must match the folder's items: post items
-                        // for opportunities, accounts and inquiries, and contact items for leads
-                        // and contacts.
-                        itemId = (string)list.slist[0, 7];
-                        Outlook.PostItem opportunity = (Outlook.PostItem)olapp.Session.GetItemFromID(itemId, storeId);
-                        opportunity.Display(false);
+                        SearchFolderAndOpen<Outlook.PostItem>(list, opportunitiesFolder.EntryID, storeId,
+                            "Search Opportunities", "Opportunity List", opportunity => opportunity.Display(false));
                         break;
                     }
                     case "Lead":
@@ -65,66 +51,29 @@
                         // account folder rather than a child of it.
                         dynamic parentFolder = HostFolder.Parent;
                         Outlook.Folder leadsFolder = parentFolder.Folders["Leads"] as Outlook.Folder;
-                        string leadsId = leadsFolder.EntryID;
-                        list.FolderID = leadsId;
-                        list.StoreID = storeId;
-                        list.searchany("Search Leads", "Contact List");
-                        if (list.DialogCancel)
-                        {
-                            break;
-                        }
-                        itemId = (string)list.slist[0, 7];
-                        Outlook.ContactItem lead = (Outlook.ContactItem)olapp.Session.GetItemFromID(itemId, storeId);
-                        lead.Display();
+                        SearchFolderAndOpen<Outlook.ContactItem>(list, leadsFolder.EntryID, storeId,
+                            "Search Leads", "Contact List", lead => lead.Display());
                         break;
                     }
                     case "Contact":
                     {
                         Outlook.Folder contactsFolder = HostFolder.Folders["Account Contacts"] as Outlook.Folder;
-                        string contactsId = contactsFolder.EntryID;
-                        list.FolderID = contactsId;
-                        list.StoreID = storeId;
-                        list.searchany("Search Contacts", "Contact List");
-                        if (list.DialogCancel)
-                        {
-                            break;
-                        }
-                        itemId = (string)list.slist[0, 7];
-                        Outlook.ContactItem contact = (Outlook.ContactItem)olapp.Session.GetItemFromID(itemId, storeId);
-                        contact.Display();
+                        SearchFolderAndOpen<Outlook.ContactItem>(list, contactsFolder.EntryID, storeId,
+                            "Search Contacts", "Contact List", contact => contact.Display());
                         break;
                     }
                     case "Account":
                     {
-                        // This reuses folderId from the registry and searches the host folder
-                        // itself, because accounts live directly in it.
-                        folderId = HostFolder.EntryID;
-                        list.FolderID = folderId;
-                        list.StoreID = storeId;
-                        list.searchany("Search Accounts", "Account List");
-                        if (list.DialogCancel)
-                        {
-                            break;
-                        }
-                        itemId = (string)list.slist[0, 7];
-                        Outlook.PostItem account = (Outlook.PostItem)olapp.Session.GetItemFromID(itemId, storeId);
-                        account.Display();
+                        // This searches the host folder itself, because accounts live directly in it.
+                        SearchFolderAndOpen<Outlook.PostItem>(list, HostFolder.EntryID, storeId,
+                            "Search Accounts", "Account List", account => account.Display());
                         break;
                     }
                     case "Customer Service":
                     {
                         Outlook.Folder serviceFolder = HostFolder.Folders["Customer Service"] as Outlook.Folder;
-                        string serviceId = serviceFolder.EntryID;
-                        list.FolderID = serviceId;
-                        list.StoreID = storeId;
-                        list.searchany("Search Inquiries", "Customer Inquiries List");
-                        if (list.DialogCancel)
-                        {
-                            break;
-                        }
-                        itemId = (string)list.slist[0, 7];
-                        Outlook.PostItem inquiry = (Outlook.PostItem)olapp.Session.GetItemFromID(itemId, storeId);
-                        inquiry.Display(false);
+                        SearchFolderAndOpen<Outlook.PostItem>(list, serviceFolder.EntryID, storeId,
+                            "Search Inquiries", "Customer Inquiries List", inquiry => inquiry.Display(false));
                         break;
                     }
                 }
@@ -146,5 +95,28 @@
             SearchButton.SelectedText = "";
             SearchOpen = false;
         }
+
+        // Points the shared search dialog at one folder, runs it with the given caption and list
+        // name and, unless the user cancels, opens the picked item through display. Any failure
+        // propagates to the caller's catch, which closes the form.
+        private void SearchFolderAndOpen<T>(object searchList, string folderEntryId, string storeId,
+            string caption, string listName, Action<T> display) where T : class
+        {
+            dynamic list = searchList;
+            list.FolderID = folderEntryId;
+            list.StoreID = storeId;
+            list.searchany(caption, listName);
+            // A cancelled dialog returns without touching slist, so nothing opens.
+            if (list.DialogCancel)
+            {
+                return;
+            }
+            // Column 7 of the first result row holds the entry ID that is passed to GetItemFromID.
+            // T must match the folder's items: post items for opportunities, accounts and
+            // inquiries, and contact items for leads and contacts.
+            string itemId = (string)list.slist[0, 7];
+            T item = (T)olapp.Session.GetItemFromID(itemId, storeId);
+            display(item);
+        }
     }
 }
